When the user declines the calibrated data popup, the write round just ends and whoever started it is told nothing. A caller that is waiting for an outcome cannot tell a cancelled round from one still in progress. Callers that want it should be able to learn that the user cancelled, separately from success and failure. Existing callers must keep compiling and behaving as they do now.

The cancel branch of the popup handler does one thing: it calls Stop(). Its own comment says that it sends no result callback, and ICallback has no member that could carry the news, since it offers only success, failure and progress. A caller that shows a busy state when it starts the round therefore gets no closing signal from this branch. The gap lies in the contract as much as in the branch, so both need to grow a little.

The cheapest idea is to call OnWriteCalibratedDataFail on cancel, but that makes a deliberate choice by the user look like a sensor fault, and every present caller would start to see failures it does not get today. Adding a fourth member to ICallback is cleaner in meaning but breaks implementers: AssetDashboardViewModel implements that interface and would stop compiling. A default interface body might avoid this, but it depends on the language version and runtime the project targets, which I would have to check. I prefer a second interface, ICancelCallback, that extends ICallback with OnWriteCalibratedDataCancelled. A caller opts in by implementing it, and the callback it already passes is enough.

The branch now calls a small method, StopCancelledRound. It takes the callback through an "as" cast first, then calls Stop(), then notifies. The order is deliberate. Stop() comes from the base class, and it may let go of the callback, so reading it afterwards could lose the notification. Notifying last also means the caller hears about the cancel only once the stop has been requested, which matters if it reacts by starting another round straight away.

Take a caller that implements only ICallback. When the user cancels, the present lines run Stop() and nothing more; under the new lines the cast yields null, Stop() runs, and the null-conditional call does nothing, so the result is the same. Now take a caller that implements ICancelCallback. Today there is no such contract and the cancel passes in silence; with the new lines it gets exactly one OnWriteCalibratedDataCancelled after Stop(), with neither a success nor a failure sent from this branch. A missing callback is covered too, because casting null gives null.

The signal is tied to the user's answer in the popup. Stopping the use case from outside does not pass through StopCancelledRound, so it stays without a cancel notice; whoever calls Stop() directly already knows. The comment in the branch has to change, as it would otherwise be only half true. A test should use a fake popup that answers with a cancel and pin down three things: an ICancelCallback receiver is called once, it receives no success or failure, and a plain ICallback receiver gets no result at all.

@@ -116,10 +116,25 @@
                 }
                 else
                 {
-                    // The cancel branch itself sends no result callback.
-                    Stop();
+                    // A cancel is neither a success nor a failure, so no result callback is sent.
+                    StopCancelledRound();
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the round after the user has cancelled the popup and tells the caller about it,
+        /// if the caller's callback implements ICancelCallback.
+        /// </summary>
+        private void StopCancelledRound()
+        {
+            // Taken before Stop, so the notification does not depend on what stopping does to the
+            // callback.
+            var cancelCallback = Callback as ICancelCallback;
+
+            Stop();
+
+            cancelCallback?.OnWriteCalibratedDataCancelled();
         }
 
         private async Task WriteCalibratedDataToSensorAsync(SensorCalibratedData calibratedData)
@@ -223,5 +238,17 @@
             void OnWriteCalibratedDataFail();
             void OnCommandProgress(string status);
         }
+
+        /// <summary>
+        /// Optional extension of ICallback for callers that want to know when the user cancels
+        /// the calibrated data popup. Callers that implement only ICallback are not notified.
+        /// </summary>
+        public interface ICancelCallback : ICallback
+        {
+            /// <summary>
+            /// Called once the round has been stopped because the user cancelled the popup.
+            /// </summary>
+            void OnWriteCalibratedDataCancelled();
+        }
     }
 }
